The colour methods on the TorneVio wrapper only speak raw int. Cell gradient colours (start, mid, end) and the odd/even background and text colours come back as the control's packed int, and the setters only accept ints. The wrapper's own comment says callers must convert the values themselves. The obvious conversion, Color.FromArgb, reads the bytes in the wrong order and with zero alpha, so red shows up as transparent blue. WinForms callers should be able to read and write these colours as System.Drawing.Color directly, with the int methods still there and unchanged.

Today every colour in this part of the wrapper crosses the boundary as a bare int. GetCellStartBkColor, GetCellMidBkColor and GetCellEndBkColor return the control's value for a cell unchanged. GetEvenBKColor, GetEvenTextColor, GetOddBKColor and GetOddTextColor do the same for a row. SetCellBkColorEffect, SetOddEvenBKColorPalette and SetOddEvenTextColorPalette take their colours as int parameters named with an l prefix. The doc comment on GetCellEndBkColor states the consequence plainly: no conversion to System.Drawing.Color happens here, so every caller converts on its own.

That leaves a trap. The l prefix and the int type suggest the control uses a COM-style colour, probably a COLORREF or OLE_COLOR. In that layout red is the low byte, blue is the third byte, and the top byte is either zero or a system-colour flag. A WinForms developer with an int in hand usually reaches for Color.FromArgb(int), which reads the value as alpha, red, green, blue from the top byte down. For a stored red, the int is 255. Under the present lines GetCellEndBkColor returns 255, and Color.FromArgb(255) gives alpha 0, red 0, green 0, blue 255: a fully transparent blue. The mistake is silent and easy to make, and the fix for it is the same in every caller.

The framework already has the right conversion. ColorTranslator.FromOle and ColorTranslator.ToOle in System.Drawing understand this byte order. They also handle the system-colour form, where the high bit is set and the low byte indexes a system colour. With FromOle, the int 255 becomes an opaque colour with red 255, green 0 and blue 0. A value such as 0x80000005, if the control ever returns one, maps to the matching SystemColors entry instead of some arbitrary opaque or transparent colour. System.Drawing is already a dependency of anything built on AxHost and WinForms, so the only new requirement is a using System.Drawing directive next to the existing ones.

For the getters, the return type is the only thing that would change, and C# cannot overload on return type alone. Each int getter therefore gets a companion whose name ends in AsColor: GetCellStartBkColorAsColor, GetCellMidBkColorAsColor, GetCellEndBkColorAsColor, GetEvenBKColorAsColor, GetEvenTextColorAsColor, GetOddBKColorAsColor and GetOddTextColorAsColor. Callers must know these names. They keep the same parameters, nRow and nCol or just nRow, and forward them unchanged.

For the setters, the parameter types differ, so I can overload under the same names: SetCellBkColorEffect, SetOddEvenBKColorPalette and SetOddEvenTextColorPalette each gain a version with Color parameters in the same positions. Existing calls that pass ints keep binding to the int overloads. Color has no implicit conversion from int, and an int argument matches the int parameter exactly, so overload resolution cannot drift. Row indexes, region bounds and the two short arguments, nEffect and nGranularity, are passed through exactly as the int versions pass them.

I have two ways to write the new members. They could copy the existing pattern: check this.ocx for null, throw InvalidActiveXStateException with their own name, then call ocx. Or they could call the int method on this class and only convert around it. I prefer delegation. The existing methods are all virtual, and the header comment says a subclass can intercept a single forwarded call. If the Color companions went to ocx directly, a subclass that overrides GetOddBKColor to adjust or record a value would be bypassed whenever the caller used the Color form. Delegating keeps one path per colour. The null check also still runs on every call, and the exception names the int method that touches ocx. For GetCellEndBkColorAsColor on a null ocx, the InvalidActiveXStateException carries "GetCellEndBkColor". Callers only see that the control is not ready, and the name points at the call that failed.

That choice changes what the file header says. The header currently states that each public method forwards to the method of the same name on ocx and checks ocx itself. That stays true for the int methods but not for the new ones, so the header gains a sentence naming the exception: the Color-typed colour methods convert with ColorTranslator and call the int method for the same colour on this class. Through it, the null check, its exception name and any override still apply. The doc comment on GetCellEndBkColor, which currently says no conversion to Color happens here, becomes false once the companions exist. I am rewriting it to say that each colour getter still returns the int unchanged and has an AsColor companion that converts with FromOle.

The setter direction has its own edge cases, and the doc comments should state them. ToOle keeps only red, green and blue for an ordinary colour, so alpha is dropped. A half-transparent colour reaches the control as its opaque equivalent. Color.Transparent is alpha 0 over white, so it arrives as white, not as "no colour". For a colour that is a system colour, such as SystemColors.Window, ToOle produces the flagged system-colour index rather than the current RGB. That is probably what the control wants, since it would then follow theme changes the way native code does. I will note in the SetCellBkColorEffect overload's doc that alpha is not carried over and that system colours travel as an index.

The getter direction has a subtlety for tests. FromOle returns a Color whose ARGB matches, but Color's equality also compares whether the value is a named or known colour. A Color.Red passed in and read back may not compare equal with == even though the channels agree. Tests and callers should compare with ToArgb(). The int methods themselves are untouched, so every existing caller, including the example program and the tests that construct AxTorneVio directly, compiles and behaves exactly as before.

Here are two worked values. Reading an end gradient colour of 0x0000FF through the present lines gives the int 255, and what that int means is left to the caller. Through GetCellEndBkColorAsColor it gives a Color whose ToArgb() is 0xFFFF0000, opaque red. Going the other way, SetOddEvenBKColorPalette(3, Color.FromArgb(0, 128, 0), Color.White) converts to the int call SetOddEvenBKColorPalette(3, 0x008000, 0xFFFFFF). That is exactly what a caller using the int overload today would have to compute by hand. The odd colour is still first and the even colour second, as the int overload's comment says.

I am deliberately not replacing the int methods or changing their signatures. They match the control's interface one to one and are what the designer-generated and hand-written code around the wrapper probably already uses. I am also not adding Color forms for anything that is not a colour. The short effect and granularity arguments of SetCellBkColorEffect keep their current types. The Color overload of SetCellBkColorEffect changes only the three colour positions.

Every new member is virtual, like its neighbours, so a subclass can still replace the Color behaviour itself, for instance to keep alpha by blending against a background before conversion. The new members keep the file's layout: summary comments in the same voice, four-space indentation, the this. qualifier, and no new fields. The class still stores nothing, so a read after a write still depends only on the control.

A test should pin down several things. A stubbed control that returns 255 should make GetCellEndBkColorAsColor(0, 0).ToArgb() equal 0xFFFF0000. With a null ocx, a Color getter should throw InvalidActiveXStateException, the same as its int counterpart. The Color overload of SetOddEvenTextColorPalette should reach the control with ints equal to ColorTranslator.ToOle of each argument, in odd-then-even order. Finally, a subclass overriding GetOddBKColor should see its override used by GetOddBKColorAsColor.

@@ -7,10 +7,14 @@
  * methods, only read and write through ocx. This code places no order on the calls beyond that
  * null check. Every method is virtual, so a subclass can intercept or replace a single forwarded
  * call.
+ * The Color-typed colour methods are the one exception to direct forwarding: each converts with
+ * ColorTranslator and calls the int method for the same colour on this class, so the null check,
+ * its exception name and any subclass override of that int method all still apply.
  */
 namespace AxBriviTix
 {
     using BriviTix;
+    using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -205,8 +209,9 @@
         }
 
         /// <summary>
-        /// The colour getters return the control's int unchanged. This wrapper does no conversion
-        /// to System.Drawing.Color, so callers must convert the value themselves if they need one.
+        /// The colour getters return the control's int unchanged. Each of them has a companion
+        /// whose name ends in AsColor and which turns the same value into a System.Drawing.Color
+        /// with ColorTranslator.FromOle, so callers need not unpack the byte order themselves.
         /// </summary>
         public virtual int GetCellEndBkColor(int nRow, int nCol)
         {
@@ -217,6 +222,17 @@
             return this.ocx.GetCellEndBkColor(nRow, nCol);
         }
 
+        /// <summary>
+        /// This reads the same value as GetCellEndBkColor, through that method, and converts it.
+        /// An int of 255 becomes an opaque colour with red 255, green 0 and blue 0, whereas
+        /// Color.FromArgb(255) would give a fully transparent blue. A value with the high
+        /// system-colour bit set maps to the matching SystemColors entry.
+        /// </summary>
+        public virtual Color GetCellEndBkColorAsColor(int nRow, int nCol)
+        {
+            return ColorTranslator.FromOle(this.GetCellEndBkColor(nRow, nCol));
+        }
+
         public virtual int GetCellMidBkColor(int nRow, int nCol)
         {
             if (this.ocx == null)
@@ -224,6 +240,15 @@
                 throw new AxHost.InvalidActiveXStateException("GetCellMidBkColor", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.GetCellMidBkColor(nRow, nCol);
+        }
+
+        /// <summary>
+        /// The middle colour of the cell's gradient, converted as GetCellEndBkColorAsColor does.
+        /// Like the int getter, it makes one call into the control per read.
+        /// </summary>
+        public virtual Color GetCellMidBkColorAsColor(int nRow, int nCol)
+        {
+            return ColorTranslator.FromOle(this.GetCellMidBkColor(nRow, nCol));
         }
 
         /// <summary>
@@ -249,6 +274,15 @@
         }
 
         /// <summary>
+        /// The start colour of the cell's gradient as a Color. With the mid and end companions it
+        /// gives the three colours that the Color overload of SetCellBkColorEffect accepts.
+        /// </summary>
+        public virtual Color GetCellStartBkColorAsColor(int nRow, int nCol)
+        {
+            return ColorTranslator.FromOle(this.GetCellStartBkColor(nRow, nCol));
+        }
+
+        /// <summary>
         /// The X and Y positions come from separate calls, so a point built from GetCellXPosition
         /// and GetCellYPosition reflects two independent reads of the control.
         /// </summary>
@@ -327,6 +361,15 @@
             return this.ocx.GetEvenBKColor(nRow);
         }
 
+        /// <summary>
+        /// The even-row background colour for nRow as a Color. The row index is forwarded
+        /// unchanged through GetEvenBKColor.
+        /// </summary>
+        public virtual Color GetEvenBKColorAsColor(int nRow)
+        {
+            return ColorTranslator.FromOle(this.GetEvenBKColor(nRow));
+        }
+
         public virtual int GetEvenTextColor(int nRow)
         {
             if (this.ocx == null)
@@ -334,6 +377,14 @@
                 throw new AxHost.InvalidActiveXStateException("GetEvenTextColor", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.GetEvenTextColor(nRow);
+        }
+
+        /// <summary>
+        /// The even-row text colour for nRow as a Color, read through GetEvenTextColor.
+        /// </summary>
+        public virtual Color GetEvenTextColorAsColor(int nRow)
+        {
+            return ColorTranslator.FromOle(this.GetEvenTextColor(nRow));
         }
 
         /// <summary>
@@ -412,6 +463,16 @@
             return this.ocx.GetOddBKColor(nRow);
         }
 
+        /// <summary>
+        /// Pairs with GetEvenBKColorAsColor and with the Color overload of
+        /// SetOddEvenBKColorPalette, so a palette can be read and written back as Color values.
+        /// Compare such values with ToArgb, since a read-back colour is not a named colour.
+        /// </summary>
+        public virtual Color GetOddBKColorAsColor(int nRow)
+        {
+            return ColorTranslator.FromOle(this.GetOddBKColor(nRow));
+        }
+
         public virtual int GetOddTextColor(int nRow)
         {
             if (this.ocx == null)
@@ -419,6 +480,14 @@
                 throw new AxHost.InvalidActiveXStateException("GetOddTextColor", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.GetOddTextColor(nRow);
+        }
+
+        /// <summary>
+        /// The odd-row text colour for nRow as a Color, read through GetOddTextColor.
+        /// </summary>
+        public virtual Color GetOddTextColorAsColor(int nRow)
+        {
+            return ColorTranslator.FromOle(this.GetOddTextColor(nRow));
         }
 
         /// <summary>
@@ -743,6 +812,18 @@
                 throw new AxHost.InvalidActiveXStateException("SetCellBkColorEffect", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.SetCellBkColorEffect(nStartRow, nStartCol, nEndRow, nEndCol, lStartBkColor, lMidBkColor, lEndBkColor, nEffect, nGranularity);
+        }
+
+        /// <summary>
+        /// This overload takes the three colours as System.Drawing.Color, converts each with
+        /// ColorTranslator.ToOle and calls the int overload, so the region bounds and the two
+        /// shorts are forwarded exactly as there. The alpha channel is not carried over: ToOle
+        /// keeps only red, green and blue, or a system-colour index for a system colour, so
+        /// Color.Transparent arrives as white.
+        /// </summary>
+        public virtual bool SetCellBkColorEffect(int nStartRow, int nStartCol, int nEndRow, int nEndCol, Color startBkColor, Color midBkColor, Color endBkColor, short nEffect, short nGranularity)
+        {
+            return this.SetCellBkColorEffect(nStartRow, nStartCol, nEndRow, nEndCol, ColorTranslator.ToOle(startBkColor), ColorTranslator.ToOle(midBkColor), ColorTranslator.ToOle(endBkColor), nEffect, nGranularity);
         }
 
         /// <summary>
@@ -831,6 +912,15 @@
         }
 
         /// <summary>
+        /// The Color form of the background palette setter. It keeps the odd-then-even order and
+        /// converts both colours with ColorTranslator.ToOle before calling the int overload.
+        /// </summary>
+        public virtual bool SetOddEvenBKColorPalette(int nRow, Color oddBkColor, Color evenBkColor)
+        {
+            return this.SetOddEvenBKColorPalette(nRow, ColorTranslator.ToOle(oddBkColor), ColorTranslator.ToOle(evenBkColor));
+        }
+
+        /// <summary>
         /// This follows the same order rule as the background palette setter: odd colour first,
         /// then even.
         /// </summary>
@@ -844,6 +934,15 @@
         }
 
         /// <summary>
+        /// The Color form of the text palette setter, with the same odd-then-even order and the
+        /// same ToOle conversion as the background one.
+        /// </summary>
+        public virtual bool SetOddEvenTextColorPalette(int nRow, Color oddTextColor, Color evenTextColor)
+        {
+            return this.SetOddEvenTextColorPalette(nRow, ColorTranslator.ToOle(oddTextColor), ColorTranslator.ToOle(evenTextColor));
+        }
+
+        /// <summary>
         /// This is a void setter forwarding one bool, so success is only the absence of an
         /// exception.
         /// </summary>
